The GB street-name search builds its grid columns in two near-identical hand-written blocks, one for the NoRanges mode and one for every other mode. The AddressKey, street, town, county and postal-code columns are written out twice, with the same IDs, headers, binds and widths. Any change to one of those columns has to be made in both places, and the two layouts can quietly drift apart. The column layout should be defined once, with only the odd and even range columns depending on the mode. The grid each mode produces today must stay exactly the same.

InsertColumns runs the base insert first. If that succeeds, it declares two column variables, column1 and column2, and switches on mode. The "NoRanges" case builds five columns: a hidden integer AddressKey, then addr4 "Street Name", addr8 "City", addr9 "State" and addr10 "ZIP". The default case builds the same AddressKey, then four integer range columns, "Odd From", "Odd To", "Even From" and "Even To", and then the same four address columns again. Every column goes through the same steps: new GridColumn, set ID, DisplayName, Bind as bind plus a dot and a field name, Moniker, optionally DataType, Width or HideAlways, and then grid.Columns.InsertAt(index++, ...).

The duplication is the weakness. Five of the nine default-mode columns are copies of the NoRanges columns, property for property. The only real difference between the modes is whether the four range columns sit between AddressKey and the street name. Each copy spends seven or eight lines restating a single fact about a column. If someone changes a width or header in one case and forgets the other, the two search modes show different grids for the same data, and nothing flags it.

My approach is a private static helper that builds and inserts a single column and returns the next index. InsertColumns then becomes a short sequence of calls. AddressKey always comes first. The four range calls sit inside a check that mode is not "NoRanges". The four address columns follow unconditionally. Once the shared part is written only once, the switch is no longer needed, and both column1 and column2 go away.

I considered keeping the switch and giving each case its own calls into the helper. That would still repeat the five shared calls in both cases, which is the duplication I want to remove, just with shorter lines. I also considered a helper that returns an unattached GridColumn and leaves the caller to set extras and insert it. That spreads the same property assignments back across the call sites. A helper that does the whole job and hands back the next position keeps the "insert, then advance" behaviour of index++ in one place.

The main risk is changing a column by accident, so the helper must set exactly what the current code sets. The string columns in the current blocks never set DataType. AddressKey never sets Width. Only AddressKey sets HideAlways, and only ever to true. So the helper sets DataType.Int only when asked for an integer column, sets Width only when a width string is given, and sets HideAlways only when asked. Otherwise the column is left at whatever defaults GridColumn has. I avoid a nullable DataType parameter because the helper does not need to know what kind of type DataType is; a bool covering the one value in use is enough.

Assignment order also stays the same. The current code sets ID, DisplayName, Bind and Moniker, then DataType, then Width or HideAlways, and only then calls InsertAt. The helper keeps that order, so if InsertAt reads any of these properties when it places the column, it sees the same values as today.

Binding needs a small check. Today each bind is written as bind + ".AddressKey", bind + ".Town" and so on. The helper takes the prefix and the bare field name and joins them as bindPrefix + "." + field. For a prefix of "X" that gives "X.Town" as before. For a null prefix, both forms give ".Town", because concatenating null in C# contributes an empty string. The moniker passes through unchanged.

The mode test needs the same care. A C# switch on a string matches case labels by ordinal equality and sends null to default. The expression mode != "NoRanges" uses the string inequality operator, which is also ordinal. Null is not equal to "NoRanges", so null still gets the range columns, just as it reaches default today. A mode of "noranges" in a different case also still gets the ranges, as it does now.

Take index 0, bind "X", moniker "M" and mode "NoRanges". Today the grid receives AddressKey at 0 bound to "X.AddressKey", hidden and integer. Then addr4 at 1 with "X.StreetName" and width 150, addr8 at 2 with "X.Town" and width 80, addr9 at 3 with "X.County" and width 45, and addr10 at 4 with "X.PostalCode" and width 60. The new sequence skips the range block because mode equals "NoRanges" and produces exactly those five columns at exactly those positions.

With the same inputs and mode null, today's default case gives AddressKey at 0. Then "Odd From" at 1 on "X.OddStreetNumberLow", "Odd To" at 2 on "X.OddStreetNumberHigh", "Even From" at 3 on "X.EvenStreetNumberLow" and "Even To" at 4 on "X.EvenStreetNumberHigh", all integer with width 60. The street, town, county and postal-code columns follow at 5 through 8. The new code enters the range block for null and yields the same nine columns in the same order with the same properties.

The comments inside the old cases have to be kept or moved, not lost. The note that index++ keeps build order becomes a note on the helper's return value. The remark that the City, State and ZIP headers show Town, County and PostalCode moves next to those four calls. The remark that range columns use their display text as ID, spaces included, moves next to the range block, since those IDs still contain spaces. The earlier comment about capturing Moniker and Bind before the base insert stays true as it is.

The helper is private and static, and its only dependencies are Grid, GridColumn, DataType and Unit, which the file already uses in this same way. No public member changes. InsertColumns keeps its signature and still returns the base Result untouched. The last assignment to index is never read again, but it keeps the calls uniform.

A test should call InsertColumns on a grid with a known column at the insert index, once with "NoRanges", once with null and once with some other string. For each inserted column it should check position, ID, DisplayName, Bind, Moniker, Width, DataType and HideAlways. It should confirm that string columns have no DataType set and that AddressKey has no Width. It should also check that a failed base insert adds nothing, since the whole sequence still sits under result.IsSuccess.

@@ -49,130 +49,49 @@
       Result result = base.InsertColumns(grid, index, mode);
       if (result.IsSuccess)
       {
-          GridColumn column1;
-          GridColumn column2;
-          switch (mode)
+          // The hidden integer AddressKey always comes first. Each call inserts at index and
+          // returns the next position, so columns keep their build order; starting at 0,
+          // AddressKey lands at 0.
+          index = InsertColumn(grid, index, "AddressKey", "AddressKey", bind, "AddressKey", moniker, null, true, true);
+          // Every mode other than NoRanges, null included, puts the four integer range columns
+          // between AddressKey and the street name. Range columns use their display text as ID,
+          // spaces included.
+          if (mode != "NoRanges")
           {
-              // NoRanges gives five columns: the hidden AddressKey, street name, city, state and
-              // ZIP.
-              case "NoRanges":
-                  column1 = new GridColumn();
-                  column1.ID = "AddressKey";
-                  column1.DisplayName = "AddressKey";
-                  column1.Bind = bind + ".AddressKey";
-                  column1.Moniker = moniker;
-                  column1.DataType = DataType.Int;
-                  column1.HideAlways = true;
-                  // index++ inserts and then advances, so columns keep their build order; starting
-                  // at 0, AddressKey lands at 0 and the street name at 1.
-                  grid.Columns.InsertAt(index++, column1);
-                  column1 = new GridColumn();
-                  column1.ID = "addr4";
-                  column1.DisplayName = "Street Name";
-                  column1.Bind = bind + ".StreetName";
-                  column1.Moniker = moniker;
-                  column1.Width = new Unit("150");
-                  grid.Columns.InsertAt(index++, column1);
-                  column1 = new GridColumn();
-                  column1.ID = "addr8";
-                  column1.DisplayName = "City";
-                  // Headers and bound fields differ here: City shows Town, State shows County, and
-                  // ZIP shows PostalCode.
-                  column1.Bind = bind + ".Town";
-                  column1.Moniker = moniker;
-                  column1.Width = new Unit("80");
-                  grid.Columns.InsertAt(index++, column1);
-                  column1 = new GridColumn();
-                  column1.ID = "addr9";
-                  column1.DisplayName = "State";
-                  column1.Bind = bind + ".County";
-                  column1.Moniker = moniker;
-                  column1.Width = new Unit("45");
-                  grid.Columns.InsertAt(index++, column1);
-                  column1 = new GridColumn();
-                  column1.ID = "addr10";
-                  column1.DisplayName = "ZIP";
-                  column1.Bind = bind + ".PostalCode";
-                  column1.Moniker = moniker;
-                  column1.Width = new Unit("60");
-                  grid.Columns.InsertAt(index++, column1);
-                  break;
-              // Any other mode, null included, adds nine columns, with the four integer range
-              // columns between AddressKey and the street name.
-              default:
-                  column2 = new GridColumn();
-                  column2.ID = "AddressKey";
-                  column2.DisplayName = "AddressKey";
-                  column2.Bind = bind + ".AddressKey";
-                  column2.Moniker = moniker;
-                  column2.DataType = DataType.Int;
-                  column2.HideAlways = true;
-                  grid.Columns.InsertAt(index++, column2);
-                  column2 = new GridColumn();
-                  // Range columns use their display text as ID, spaces included.
-                  column2.ID = "Odd From";
-                  column2.DisplayName = "Odd From";
-                  column2.Bind = bind + ".OddStreetNumberLow";
-                  column2.Moniker = moniker;
-                  column2.DataType = DataType.Int;
-                  column2.Width = new Unit("60");
-                  grid.Columns.InsertAt(index++, column2);
-                  column2 = new GridColumn();
-                  column2.ID = "Odd To";
-                  column2.DisplayName = "Odd To";
-                  column2.Bind = bind + ".OddStreetNumberHigh";
-                  column2.Moniker = moniker;
-                  column2.DataType = DataType.Int;
-                  column2.Width = new Unit("60");
-                  grid.Columns.InsertAt(index++, column2);
-                  column2 = new GridColumn();
-                  column2.ID = "Even From";
-                  column2.DisplayName = "Even From";
-                  column2.Bind = bind + ".EvenStreetNumberLow";
-                  column2.Moniker = moniker;
-                  column2.DataType = DataType.Int;
-                  column2.Width = new Unit("60");
-                  grid.Columns.InsertAt(index++, column2);
-                  column2 = new GridColumn();
-                  column2.ID = "Even To";
-                  column2.DisplayName = "Even To";
-                  column2.Bind = bind + ".EvenStreetNumberHigh";
-                  column2.Moniker = moniker;
-                  column2.DataType = DataType.Int;
-                  column2.Width = new Unit("60");
-                  grid.Columns.InsertAt(index++, column2);
-                  column2 = new GridColumn();
-                  column2.ID = "addr4";
-                  column2.DisplayName = "Street Name";
-                  column2.Bind = bind + ".StreetName";
-                  column2.Moniker = moniker;
-                  column2.Width = new Unit("150");
-                  grid.Columns.InsertAt(index++, column2);
-                  column2 = new GridColumn();
-                  column2.ID = "addr8";
-                  column2.DisplayName = "City";
-                  column2.Bind = bind + ".Town";
-                  column2.Moniker = moniker;
-                  column2.Width = new Unit("80");
-                  grid.Columns.InsertAt(index++, column2);
-                  column2 = new GridColumn();
-                  column2.ID = "addr9";
-                  column2.DisplayName = "State";
-                  column2.Bind = bind + ".County";
-                  column2.Moniker = moniker;
-                  column2.Width = new Unit("45");
-                  grid.Columns.InsertAt(index++, column2);
-                  column2 = new GridColumn();
-                  column2.ID = "addr10";
-                  column2.DisplayName = "ZIP";
-                  column2.Bind = bind + ".PostalCode";
-                  column2.Moniker = moniker;
-                  column2.Width = new Unit("60");
-                  grid.Columns.InsertAt(index++, column2);
-                  break;
+              index = InsertColumn(grid, index, "Odd From", "Odd From", bind, "OddStreetNumberLow", moniker, "60", true, false);
+              index = InsertColumn(grid, index, "Odd To", "Odd To", bind, "OddStreetNumberHigh", moniker, "60", true, false);
+              index = InsertColumn(grid, index, "Even From", "Even From", bind, "EvenStreetNumberLow", moniker, "60", true, false);
+              index = InsertColumn(grid, index, "Even To", "Even To", bind, "EvenStreetNumberHigh", moniker, "60", true, false);
           }
+          // Headers and bound fields differ here: City shows Town, State shows County, and ZIP
+          // shows PostalCode.
+          index = InsertColumn(grid, index, "addr4", "Street Name", bind, "StreetName", moniker, "150", false, false);
+          index = InsertColumn(grid, index, "addr8", "City", bind, "Town", moniker, "80", false, false);
+          index = InsertColumn(grid, index, "addr9", "State", bind, "County", moniker, "45", false, false);
+          index = InsertColumn(grid, index, "addr10", "ZIP", bind, "PostalCode", moniker, "60", false, false);
       }
       return result;
+    }
+
+    // Builds one column bound to bindPrefix + "." + field under the given moniker, inserts it at
+    // index and returns the next free index. DataType is set only for integer columns, Width only
+    // when a width is given and HideAlways only when asked, so other columns keep the grid's
+    // defaults.
+    private static int InsertColumn(Grid grid, int index, string id, string displayName, string bindPrefix, string field, string moniker, string width, bool isInt, bool hideAlways)
+    {
+      GridColumn column = new GridColumn();
+      column.ID = id;
+      column.DisplayName = displayName;
+      column.Bind = bindPrefix + "." + field;
+      column.Moniker = moniker;
+      if (isInt)
+        column.DataType = DataType.Int;
+      if (width != null)
+        column.Width = new Unit(width);
+      if (hideAlways)
+        column.HideAlways = true;
+      grid.Columns.InsertAt(index, column);
+      return index + 1;
     }
 
     public Result Rule_NewStreetName(params object[] keys)
